The check box in the grid header only changes when somebody clicks it. If a user ticks it and then clears one row, or the page refills the grid with unticked rows, the header still shows a tick, and the next click clears everything instead of checking it. Pages need to be able to read the header's state and set it to checked, unchecked or partly checked, without that counting as a click. Clicking a partly checked header should check everything. Pages that never set the state should see the same behaviour as today.

The state of the header box lives in one private field, `isChecked`, which starts as false. It flips in the click handler and is read when the glyph is drawn and when `OnConfigCheckBoxClicked` is raised. A page has no way to correct it. The header therefore records only whether it has been clicked an odd or even number of times, while to a user it looks like a summary of the rows underneath.

The two drift apart easily. Suppose the header is clicked once: `isChecked` goes from false to true, the event carries true, and the page ticks every row. The user then unticks one row. The field is still true, so the header keeps its tick, and the next click turns it to false and sends false, which clears the rows that were still ticked. With the state open to the page, the page can set the header to `CheckState.Indeterminate` once that row changes. The header then draws the mixed glyph, and the next click computes true, sends true and completes the selection.

I want three states rather than a settable bool. A bool would cover a refilled grid, but a partial selection would still have to be shown as either all or nothing, and both are wrong. Windows Forms already has `CheckState` with exactly the values I need, and `CheckBoxState` has `MixedNormal` beside the two values used for drawing now. Replacing the bool with a `CheckState` field keeps a single source of truth, where a second "mixed" flag next to `isChecked` would allow combinations that mean nothing.

The cell could instead count the ticked rows itself. I decide against that because the click already leaves the rows to the page: it passes a bool and lets the listener act. Counting here would mean knowing which values count as ticked and when rows change, and the page is better placed to know both. So `HeaderCheckState` is a plain property: the page works out the summary and the header shows it.

Setting the property must not raise `OnConfigCheckBoxClicked`. If it did, marking the header unchecked because one row was cleared would send false to the listener, and the listener would clear the others too. The setter stores the value and asks for a repaint, and it does nothing when the value is already current, so a page can call it on every row change without invalidating the header each time. The event keeps its bool argument, because a click only ever ends in checked or unchecked. Existing subscribers keep compiling and receive the same values as long as nobody sets the property: unchecked gives true, checked gives false.

The click needs some care over ordering. Today the flag flips first, then `EndEdit` commits any pending cell edit, then the event is raised. Once the state can be set from outside, a page that updates the header when a cell value is committed could run inside `EndEdit` and overwrite the flipped value. The event would then carry the page's summary and not the result of the click. I decide the outcome before `EndEdit`, from what the user saw when clicking, keep it in the local `nowChecked`, and write it to the field only after the edit has ended. The event is passed the local. If the listener then sets the header while it changes rows, its last value stands, and the repaint that follows shows it.

Repainting has a limit that already exists: the header is invalidated only when there is a grid and `columnIndex` is at least 0. The setter needs the same rule, so I put it in one small helper that both paths use. A page that has not tied the header to its column will see a state set from code only at the next repaint, just as with a toggle today, and the comment on `columnIndex` should say so. The AP profile summary page does pass its check-box column's index; whether the firmware upgrade page does so as well still has to be checked before it relies on the new property.

An empty grid is the page's decision. A page that refills its grid would probably set `CheckState.Unchecked`, after which the first click sends true, as it does on a fresh header. A page with rows that cannot be ticked should leave them out of its summary, because a header that stays mixed sends true on every click and never offers to clear.

Tests should pin down that a click from unchecked raises true and the following one raises false, that a click from `Indeterminate` raises true and leaves the property at `Checked`, and that setting the property raises no event at all. One further case is worth having: a handler that sets the property while a pending edit is being committed, where the event must still carry the value decided by the click.

@@ -3,7 +3,8 @@
  * Paint recomputes the box's size and position every time and stores them along with the cell's
  * origin. OnMouseClick tests the click against those stored values. A toggle ends any grid edit,
  * raises the event with the new state, and then repaints the header if a column index has been
- * set.
+ * set. The page can also put the box in a given state, including a partly checked one, through
+ * HeaderCheckState. That repaints the header under the same condition but raises no event.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +21,10 @@
         private Point checkBoxLocation;
         private Size checkBoxSize;
         private Point cellLocation;
-        private bool isChecked = false;
+        private CheckState checkState = CheckState.Unchecked;
         /// <summary>
         /// -1 means no column has been set. In that case the header is not invalidated after a
-        /// toggle, so the new state shows only at the next repaint.
+        /// toggle or after HeaderCheckState is set, so the new state shows only at the next repaint.
         /// </summary>
         private int columnIndex = -1;
 
@@ -35,6 +36,32 @@
         public void CheckBoxHeaderCell(int columnIndex)
         {
             this.columnIndex = columnIndex;
+        }
+
+        /// <summary>
+        /// The state the box shows. The page sets it to match the header to its rows, using
+        /// Indeterminate when only some of them are checked. Setting it does not raise
+        /// OnConfigCheckBoxClicked, so the rows are left alone.
+        /// </summary>
+        public CheckState HeaderCheckState
+        {
+            get { return checkState; }
+            set
+            {
+                if (checkState != value)
+                {
+                    checkState = value;
+                    RepaintHeader();
+                }
+            }
+        }
+
+        private void RepaintHeader()
+        {
+            if (this.DataGridView != null && columnIndex >= 0)
+            {
+                this.DataGridView.InvalidateCell(columnIndex, -1);
+            }
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
@@ -52,8 +79,16 @@
             // This is stored because the mouse-event coordinates are relative to the cell, while
             // checkBoxLocation is in grid coordinates.
             cellLocation = cellBounds.Location;
-            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation,
-                isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+            CheckBoxState glyphState = CheckBoxState.UncheckedNormal;
+            if (checkState == CheckState.Checked)
+            {
+                glyphState = CheckBoxState.CheckedNormal;
+            }
+            else if (checkState == CheckState.Indeterminate)
+            {
+                glyphState = CheckBoxState.MixedNormal;
+            }
+            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, glyphState);
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -65,21 +100,22 @@
             if (p.X >= checkBoxLocation.X && p.X <= checkBoxLocation.X + checkBoxSize.Width
                 && p.Y >= checkBoxLocation.Y && p.Y <= checkBoxLocation.Y + checkBoxSize.Height)
             {
-                isChecked = !isChecked;
+                // A partly checked box becomes checked, as an empty one does. The result is stored
+                // only after EndEdit, since committing the edit may make the page set
+                // HeaderCheckState.
+                bool nowChecked = checkState != CheckState.Checked;
                 if (this.DataGridView != null)
                 {
                     // Any pending cell edit is committed before the listeners are told, so they
                     // act on committed values.
                     this.DataGridView.EndEdit();
                 }
+                checkState = nowChecked ? CheckState.Checked : CheckState.Unchecked;
                 if (OnConfigCheckBoxClicked != null)
                 {
-                    OnConfigCheckBoxClicked(isChecked);
+                    OnConfigCheckBoxClicked(nowChecked);
                 }
-                if (this.DataGridView != null && columnIndex >= 0)
-                {
-                    this.DataGridView.InvalidateCell(columnIndex, -1);
-                }
+                RepaintHeader();
             }
             // The base handler runs on every click, whether or not it hit the box.
             base.OnMouseClick(e);
